The documentation of MemberOf tells callers to use IsMemberOf when indirect membership matters, but UserIdentification offers no such method. Every caller has to compare names itself, although Name is stored in lower case and the group and member lists in upper case, so a plain comparison fails. Provide IsMemberOf for direct and for nested groups, and let callers obtain the groups and SIDs that apply through nesting. It must cope with groups that contain each other. The current Windows user should be able to carry its groups on request. Existing members must keep returning what they return today.

The summary on MemberOf sends the reader to IsMemberOf for indirect membership, and UserIdentification has no member by that name. What a caller has instead is a pair of string arrays and the advice to do something that cannot be done. That is the gap I want to close, and the documented name settles what the entry point has to be called.

The comparison a caller would write alone is easy to get wrong. The comment on the name field says the value is stored lower-cased with the invariant culture, while the MemberOf setter runs ToUpper over each entry and the Members summary promises upper case as well. Each side is normalized, but in opposite directions, so an ordinary equality test between a group's Name and an entry of MemberOf fails for any name that contains letters.

Take a user named CORP\Bob whose MemberOf is given as CORP\Operators, and a group named CORP\Operators. The group's Name reads corp\operators, and the user's entry reads CORP\OPERATORS. Testing them with the equality operator gives false although the user plainly belongs to the group. With the new method, the two strings go through an ordinal comparison that ignores case, and bob.IsMemberOf(operators) gives true.

I could make both sides use one casing instead, but that changes what Name or MemberOf hands out. The program already loops over MemberOf in its security client and fills it from a group array during token validation, so those strings are best left exactly as they are. Ignoring case at the moment of comparison gets the same benefit without touching a stored value. It also covers a quirk of the setter: the array is kept by reference, so an entry the caller writes later may be in any case and still has to count.

Membership can be recorded at either end. A user may list the group in MemberOf, or the group may list the user in Members, and nothing forces both to be filled. I therefore accept either as proof. Members may be null, which its summary describes as the normal value for something that is not a group and as valid for Everyone. A null list simply proves nothing, so membership of Everyone is confirmed only when the identity's own MemberOf names it. I say so in the documentation, because a caller might expect Everyone to match automatically.

An entry can be a name or a SID, so each one is compared with both. The Sid summary warns that the value may be null or empty, and a blank Name is possible too. Two blanks must never match, otherwise an empty entry would place every unnamed identity in every unnamed group. The comparison therefore refuses an empty key before it looks at the other side.

Nested membership needs information one object does not have: the lists of the groups in between. This class has no directory connection of its own in the members I am working on, and I do not want a simple question about membership to start a network call. The caller passes the groups it knows, and the answer is computed from those alone. The limit is that a group named in MemberOf but missing from the supplied collection is not followed further, which the documentation has to state.

Suppose Bob lists CORP\Operators, Operators lists CORP\Viewers, and Bob does not mention Viewers. The direct question about Viewers gives false, which is right for a direct question. Passing a collection holding Operators makes the second form walk from Bob to Operators, find that Operators is a direct member of Viewers, and give true. Viewers itself need not be in the collection, since only the steps leading to it have to be known.

Cycles are the obvious danger, because two groups can list each other. I keep a list of groups not yet reached and move each one out of it when a member is found to belong to it. A group can be moved only once, so the walk ends after at most as many moves as there are supplied groups. Recursion with a visited set would also work, but the moving list needs no extra bookkeeping and gives a useful order for free, with direct groups before nested ones.

A cycle also raises the question whether a group is a member of itself. I answer no in every case, directly or through others, since a true result there would help nobody and would depend on how the lists happen to be filled. That requires deciding when two objects stand for the same identity. If both have a Sid, the Sids decide; otherwise the names do. A renamed group with the same Sid is then still the same group, and two objects that share a name but carry different Sids are kept apart.

The asked-for group and the copy of it in the collection may be separate objects. The caller might pass a group holding only a name while the collection has the version with its Members filled in. For that reason the nested form accepts a reached group that is the same identity as the asked one, in addition to a reached group that is a direct member of it. Without the first check, a chain that ends in the better-filled copy would be missed.

Callers that hand SIDs onward probably want the nested ones too. AllSids stays a property with its present result, because widening it would alter what existing readers receive. A separate method starts from AllSids and appends the Sid of every group reached, skipping blanks and values already in the list. While I am at its summary I make it say that only Guid-shaped entries of MemberOf are included. Both the SID list and the matching compare text, so a Guid written with braces and the same Guid without them remain different values.

The current Windows user needs a small addition. GetCurrentWindowsIdentityUserID sets the name and the Sid on a fresh UserIdentification and assigns no groups, so a membership question about that user could be answered only from the group's side. An overload with a flag can copy the group SIDs from WindowsIdentity.Groups into MemberOf. The form without parameters passes false and so still hands back an identity without groups. Groups may be null, and in that case nothing is assigned. The Deleted flag plays no part in matching, in line with its own remark that memberships may still work.

Tests should pin the mixed-case match, a match through Members alone, a match by Sid alone, and no match between blank names. They should cover the Bob, Operators and Viewers chain in both forms, two groups that contain each other, a group asked about itself, and a thin copy of the target group beside a fuller one. Null arguments should raise ArgumentNullException, including a null collection when the direct answer is already true. One more check should confirm that the Windows method without parameters still leaves MemberOf empty.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Stored lower-cased with the invariant culture, never null once set through Name;
-        /// AccountName and Domain rely on that.
+        /// AccountName and Domain rely on that. The entries of MemberOf and Members are upper-cased
+        /// instead, so membership matching has to ignore case.
         /// </summary>
         private string _name;
         private string _sid;
@@ -45,6 +46,7 @@
         }
         /// <summary>
         /// SID value, this may be null or empty in early implementations.
+        /// IsMemberOf then matches by Name only.
         /// </summary>
         public string Sid
         {
@@ -59,7 +61,8 @@
             }
         }
         /// <summary>
-        /// Returns all SIDs this user or group can be matched by, including group names from MemberOf.
+        /// Returns all SIDs this user or group can be matched by, including the Guid-shaped entries of MemberOf.
+        /// Groups that are only reached through other groups are not included, use GetAllSids for those.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sids")]
@@ -97,6 +100,7 @@
         public string Location { get; set; }
         /// <summary>
         /// The user or group is deleted, memberships may still work.
+        /// IsMemberOf and GetGroups do not look at this flag.
         /// </summary>
         public bool Deleted { get; set; }
         /// <summary>
@@ -117,7 +121,8 @@
         public string Email { get; set; }
         /// <summary>
         /// Names of all the groups this user or group is a member of. Returns empty list if not a member of any group. 
-        /// Use IsMemberOf to validate if indirect membership is relevant.
+        /// Use IsMemberOf with the known groups to validate if indirect membership is relevant.
+        /// An entry may also be the SID of a group.
         /// Names are converted to uppercase as a short form of case insensitive matching.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -132,7 +137,8 @@
                 if (value != null)
                 {
                     // The caller's array is changed in place and then kept by reference, so later
-                    // edits to it show through MemberOf.
+                    // edits to it show through MemberOf and count in IsMemberOf, whatever their
+                    // case.
                     for (int i = 0; i < value.Length; i++)
                     {
                         value[i] = value[i].ToUpper(CultureInfo.InvariantCulture);
@@ -152,6 +158,8 @@
         /// Will return null if this is not a group. For the Everyone group null is a valid result
         /// as there is not a real group to represent everyone. Members are converted to uppercase to
         /// make matching case insensitive.
+        /// IsMemberOf reads this list as well. When it is null, only the MemberOf list of the other
+        /// identity can show that it belongs to this group.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public string[] Members
@@ -226,6 +234,166 @@
             {
                 _domainNameExtra = value;
             }
+        }
+        /// <summary>
+        /// Tells whether this user or group is a direct member of the given group.
+        /// The membership counts when MemberOf lists the name or SID of the group, or when the
+        /// Members of the group list the name or SID of this identity. Case is ignored.
+        /// The Everyone group has no Members, so it only matches when MemberOf lists it.
+        /// </summary>
+        /// <param name="group">The group to look for</param>
+        /// <returns>True for a direct member; a group is never a member of itself</returns>
+        public bool IsMemberOf(UserIdentification group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            if (IsSameIdentity(this, group))
+            {
+                return false;
+            }
+            // Either side may be the only one that is filled in, so one of them is enough.
+            return IsListedIn(MemberOf, group) || IsListedIn(group.Members, this);
+        }
+        /// <summary>
+        /// Tells whether this user or group is a member of the given group, either directly or
+        /// through any of the known groups.
+        /// A group that is named in MemberOf but missing from the known groups is not followed.
+        /// </summary>
+        /// <param name="group">The group to look for, it need not be one of the known groups</param>
+        /// <param name="knownGroups">The groups that may lie between this identity and the group</param>
+        /// <returns>True for a direct or indirect member; a group is never a member of itself</returns>
+        public bool IsMemberOf(UserIdentification group, IEnumerable<UserIdentification> knownGroups)
+        {
+            if (knownGroups == null)
+            {
+                throw new ArgumentNullException("knownGroups");
+            }
+            if (IsMemberOf(group))
+            {
+                return true;
+            }
+            // Groups containing each other would otherwise lead back to this identity.
+            if (IsSameIdentity(this, group))
+            {
+                return false;
+            }
+            foreach (UserIdentification reached in GetGroups(knownGroups))
+            {
+                // The known group may be another object for the same group, with more filled in.
+                if (IsSameIdentity(reached, group) || reached.IsMemberOf(group))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns those of the known groups that this user or group is a direct or indirect member
+        /// of. Direct groups come first, then the groups reached through them.
+        /// </summary>
+        /// <param name="knownGroups">The groups to search, null entries are skipped</param>
+        /// <returns>The groups found, empty if there are none</returns>
+        public UserIdentification[] GetGroups(IEnumerable<UserIdentification> knownGroups)
+        {
+            if (knownGroups == null)
+            {
+                throw new ArgumentNullException("knownGroups");
+            }
+            List<UserIdentification> pending = new List<UserIdentification>();
+            foreach (UserIdentification candidate in knownGroups)
+            {
+                if (candidate != null && !IsSameIdentity(this, candidate))
+                {
+                    pending.Add(candidate);
+                }
+            }
+            List<UserIdentification> reached = new List<UserIdentification>();
+            MoveDirectGroups(this, pending, reached);
+            // The list grows while it is walked. Each group is moved only once, so groups that
+            // contain each other do not keep the loop going.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                MoveDirectGroups(reached[i], pending, reached);
+            }
+            return reached.ToArray();
+        }
+        /// <summary>
+        /// Returns the content of AllSids followed by the SIDs of all the known groups that this
+        /// user or group is a direct or indirect member of.
+        /// </summary>
+        /// <param name="knownGroups">The groups to search, null entries are skipped</param>
+        /// <returns>The SIDs found, groups without a SID are left out</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sids")]
+        public string[] GetAllSids(IEnumerable<UserIdentification> knownGroups)
+        {
+            List<string> sids = new List<string>(AllSids);
+            foreach (UserIdentification group in GetGroups(knownGroups))
+            {
+                if (!string.IsNullOrEmpty(group.Sid) && !sids.Contains(group.Sid))
+                {
+                    sids.Add(group.Sid);
+                }
+            }
+            return sids.ToArray();
+        }
+        /// <summary>
+        /// Moves every pending group that the member directly belongs to over to the reached groups.
+        /// </summary>
+        private static void MoveDirectGroups(UserIdentification member, List<UserIdentification> pending, List<UserIdentification> reached)
+        {
+            int i = 0;
+            while (i < pending.Count)
+            {
+                if (member.IsMemberOf(pending[i]))
+                {
+                    reached.Add(pending[i]);
+                    pending.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+        /// <summary>
+        /// The SIDs decide when both identities have one, otherwise the names do.
+        /// </summary>
+        private static bool IsSameIdentity(UserIdentification first, UserIdentification second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(first.Sid) && !string.IsNullOrEmpty(second.Sid))
+            {
+                return IsSameKey(first.Sid, second.Sid);
+            }
+            return IsSameKey(first.Name, second.Name);
+        }
+        /// <summary>
+        /// Looks for the name or SID of the identity in a MemberOf or Members list, which may be null.
+        /// </summary>
+        private static bool IsListedIn(string[] entries, UserIdentification identity)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+            foreach (string entry in entries)
+            {
+                if (IsSameKey(entry, identity.Name) || IsSameKey(entry, identity.Sid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsSameKey(string key, string other)
+        {
+            // Empty names and SIDs identify nobody, so they never match each other.
+            return !string.IsNullOrEmpty(key) && string.Equals(key, other, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Constructor of empty user or group identification, name and description set to empty strings.
@@ -256,8 +424,8 @@
         /// <param name="deleted">Set to true if the user or group has been deleted, memberships may still work</param>
         /// <param name="displayName">Display name is the common name, may be empty</param>
         /// <param name="distinguishedName">DistinguishedName is an X500 alternative to the UPN formatted name - not used yet</param>
-        /// <param name="memberOf">Names of all the groups this user or group is a member of</param>
-        /// <param name="members">Names of all the members of this user's group if this is a group, null otherwise</param>
+        /// <param name="memberOf">Names or SIDs of all the groups this user or group is a member of</param>
+        /// <param name="members">Names or SIDs of all the members of this user's group if this is a group, null otherwise</param>
         /// <param name="userIdType">Type of user or group id.</param>
         public UserIdentification(string name, string sid, string location, bool deleted, string description, string displayName, string distinguishedName, string[] memberOf, string[] members, UserIdType.UserIDType userIdType)
         {
@@ -280,6 +448,17 @@
         /// <returns>Currently logged in user identity information</returns>
         public static UserIdentification GetCurrentWindowsIdentityUserID()
         {
+            // MemberOf stays empty here; the groups are only filled in on request.
+            return GetCurrentWindowsIdentityUserID(false);
+        }
+        /// <summary>
+        /// Static method to get the currently logged in user's Windows Identity and name,
+        /// optionally with the SIDs of the user's Windows groups in MemberOf for use by IsMemberOf.
+        /// </summary>
+        /// <param name="includeGroups">Set to true to fill MemberOf with the SIDs of the Windows groups</param>
+        /// <returns>Currently logged in user identity information</returns>
+        public static UserIdentification GetCurrentWindowsIdentityUserID(bool includeGroups)
+        {
             System.Security.Principal.WindowsIdentity windowsId = System.Security.Principal.WindowsIdentity.GetCurrent();
             UserIdentification userId = new UserIdentification();
             // Name is lower-cased by its setter, Sid upper-cased by its own.
@@ -289,6 +468,16 @@
             {
                 userId.Sid = windowsId.User.ToString();
             }
+            // Groups can be null as well; MemberOf then stays empty.
+            if (includeGroups && windowsId.Groups != null)
+            {
+                List<string> groupSids = new List<string>();
+                foreach (System.Security.Principal.IdentityReference groupReference in windowsId.Groups)
+                {
+                    groupSids.Add(groupReference.Value);
+                }
+                userId.MemberOf = groupSids.ToArray();
+            }
             return userId;
         }
     }
